StateCue keeps its current state and its reserved action on two stacks, and every method that touches them repeats the same rules by hand: never drop the first entry, refuse writes once the cue has exited, split the action word. The copies have already drifted. SetState answers false even when it has written the state, while PushState and SetReservedAction answer true on success. We want each rule held in one place and SetState to report truthfully whether it wrote. Everything else a caller gets from the cue, including what pops return, should stay as it is.

The defect that shows first is in SetState. It checks whether the cue is already at Exited or later, returns false if the requested state is not Exited, then overwrites the top of m_stateStack and returns false again. Both paths give the same answer, so the bool carries no information. PushState, right below it, has the same guard and returns true after writing, and SetReservedAction does the same for actions. The return type promises a result that only SetState fails to give.

I could change that one word and stop, but the cause is wider. These methods are near copies of one another, and each copy restates the rules for the stacks. The exit test is spelled out in SetReservedAction, PushReservedAction, SetState and PushState. The rule that the first entry must survive a pop is written once in PopState and again in PopReservedAction. The low-half mask 0x0000FFFF is typed out in two methods. A wrong return in one of several copies is what this layout invites.

The stacks themselves are bare LinkedList fields that start empty. They are only safe because the constructor adds a first entry to each before anything else runs, with a comment explaining that Last would otherwise be null. That is a real invariant, yet nothing in the field's type holds it. Anyone who reorders the constructor, or adds a pop without the count check, gets a null reference at some later read of Last.Value.

So I want a small private type that owns the invariant: a stack that takes its first value at construction, exposes the top as a readable and writable current, pushes, and pops without ever dropping that first value. Both fields become instances of it, created with StateType.New and ReservedAction.Suspend in their initialisers. Those are the values the constructor seeds today, and field initialisers run before the constructor body, so the cue is usable from its first statement.

With that in place the constructor has less to do. Its SetState(StateType.New) call writes New over New, so it has no effect and can go along with the two seeding calls. I leave the handling of the stop flag and the final SetReservedAction call alone. That call still replaces the Suspend entry with the action the caller passed, so a new cue ends with one state entry and one action entry, as it does now.

An obvious alternative is to fold both stacks into one stack of pairs, since a state and an action are pushed together when a cue is covered. I decide against it. The scene calls PushReservedAction and PushState as two separate calls, and pops them through two separate methods as well, so a single stack would have to cope with half-filled entries between the calls. The pop rules also differ: PopState refuses to drop an exited state, while PopReservedAction pops regardless of state. Two instances of one type keep those differences intact.

For storage inside the new type I use a List rather than keeping LinkedList. Only the end is ever touched, so indexing the last element and calling RemoveAt on it covers everything, and a push no longer allocates a node. Stack from the same namespace would also work, but it has no way to overwrite the top in place; both SetState and SetReservedAction do exactly that, so each would become a pop and a push. The list makes the setter a plain assignment.

The exit rule splits into two questions, and I give each a private helper. HasExited asks whether the current state is Exited or later, which is what the action methods need. CanEnter asks whether a given state may be written, which is true before exit and afterwards only for Exited itself. Keeping them apart matters, because SetReservedAction and PushReservedAction have no exception for Exited, while SetState and PushState do. One shared helper would either loosen the action methods or tighten the state ones.

Take a fresh cue whose state stack is [New] and call SetState(StateType.Running). Today the stack becomes [Running] and the call returns false. Afterwards the stack becomes [Running] in the same way and the call returns true. If the cue stands at Exited instead, SetState(StateType.Running) leaves it there and returns false both before and after. Writing Exited over Exited is allowed in both cases; it returns false now and will return true, since the write is accepted.

For the pop path, take [Running, Suspend]. PopState reads Suspend, sees two entries and a state before Exited, drops the top and returns Suspend, leaving Running. Under the new code HasExited is false, so Pop returns Suspend and leaves Running as well. With [Running, Exited], today the comparison with Exited stops the removal and Exited comes back; afterwards HasExited is true and GetState returns Exited with both entries still there. With a lone [Running], the base rule inside Pop keeps it, matching the present count check.

The action word needs care because its flags travel with it. Suppose the top word is RecursiveFlag combined with Suspend. GetReservedAction masks it to Suspend, IsActionRecursive tests the top bit and gives true, and _GetReservedAction_Internal hands back the full word. All three keep those results. I replace the two typed-out masks with a private ActionMask defined as the complement of FlagMask, which works out to 0x0000FFFF, so the split between action and flags is stated once and cannot be changed on one side only.

The one thing a caller can observe is SetState's result. The scene calls it as a plain statement when it moves a cue to TransIn and ignores what comes back, so that call is unaffected. Any other caller that branches on the result would have been taking its failure branch every time, so it still has to be checked that nobody has come to lean on that. I think giving an honest answer is worth that check, and I put it in the summary comment on SetState so the contract is written down.

I do not widen the change to rules that merely look odd. PushState still accepts Exited on an exited cue and adds a second entry, and PopReservedAction still drops an action from an exited cue. Tidying either would alter what the scene's paired pushes and pops leave behind, and nothing in this cleanup needs it. Method names and signatures stay as they are, so existing calls compile unchanged.

Tests should pin the SetState results first: true for an accepted write, false for a refused one, and true for Exited on an exited cue. Next come the pops: the top returned and the one below restored, a lone entry surviving repeated pops on both stacks, and an exited state that PopState will not drop. A last case should push a word carrying RecursiveFlag, check the masked and full reads, pop it, and confirm that the constructor's action is current again.

@@ -14,7 +14,7 @@
 		/// <summary>
 		/// status cue, which recorded a state seq
 		/// </summary>
-        private LinkedList<StateType>			m_stateStack = new LinkedList<StateType>();
+        private OverlayStack<StateType>			m_stateStack = new OverlayStack<StateType>(StateType.New);
         /// <summary>
         /// The state this cue drives, exposed through the state property.
         /// </summary>
@@ -45,7 +45,11 @@
         /// <summary>
         /// 执行状态Tick之后的行为
         /// </summary>
-		private LinkedList<uint>				m_reservedActionStack = new LinkedList<uint>();
+		private OverlayStack<uint>				m_reservedActionStack = new OverlayStack<uint>((uint)ReservedAction.Suspend);
+		/// <summary>
+		/// The action half of an action word; everything outside it is FlagMask.
+		/// </summary>
+		private const uint						ActionMask = ~FlagMask;
 		/// <summary>
 		/// 此Cue进入状态为多少，所以不用参数传入IGameState，因为该参数就存储在Cue中
 		/// </summary>
@@ -66,13 +70,8 @@
 		/// <param name="isDynamicState"> 此状态是否是动态添加的</param>
 		public StateCue(IGameState state, object arg, ReservedAction inReserved, bool isDynamicState)
         {
-			// Base entries keep Last non-null, so GetState and the action accessors work on a
-			// fresh cue.
-			m_stateStack.AddLast(StateType.New);
-			m_reservedActionStack.AddLast((uint)ReservedAction.Suspend);
 			m_state = state;
 			m_stateEnterArg = arg;
-			SetState(StateType.New);
 			m_isDynamicState = isDynamicState;
             // The stop flag moves into m_stopRecursive and is cleared from the stored action word.
             m_stopRecursive = ((inReserved & ReservedAction.StopRecursiveFlag) == (ReservedAction.StopRecursiveFlag));
@@ -137,49 +136,65 @@
         /// <returns></returns>
         public StateType GetState()
         {
-            return m_stateStack.Last.Value;
-        }
+            return m_stateStack.current;
+        }
+
+		/// <summary>
+		/// True once the cue is at Exited or any later state.
+		/// </summary>
+		private bool HasExited()
+		{
+			return GetState() >= StateType.Exited;
+		}
+
+		/// <summary>
+		/// Whether the given state may be written now; an exited cue accepts only Exited.
+		/// </summary>
+		private bool CanEnter(StateType state)
+		{
+			return !HasExited() || state == StateType.Exited;
+		}
 
         /// <summary>
         /// Overwrites the top action entry; refused once the cue is at Exited or any later state.
         /// </summary>
         public bool SetReservedAction(ReservedAction state)
         {
-            if (GetState() >= StateType.Exited)
+            if (HasExited())
                 return false;
-			m_reservedActionStack.Last.Value = (uint)state;
+			m_reservedActionStack.current = (uint)state;
 
             return true;
         }
 
         public bool PushReservedAction(ReservedAction state)
         {
-            if (GetState() >= StateType.Exited)
+            if (HasExited())
 				return false;
-			m_reservedActionStack.AddLast((uint)state);
+			m_reservedActionStack.Push((uint)state);
 
 			return true;
         }
 
 		/// <summary>
 		/// Overwrites the current state; once at Exited or later only Exited can be written, so an
-		/// exited cue cannot come back.
+		/// exited cue cannot come back. Returns whether the state was written.
 		/// </summary>
 		public bool SetState(StateType state)
 		{
-			if (GetState() >= StateType.Exited && state != StateType.Exited)
+			if (!CanEnter(state))
 				return false;
 			//Set front
-			m_stateStack.Last.Value = state;
-			return false;
+			m_stateStack.current = state;
+			return true;
 		}
 
 		public bool PushState(StateType state)
 		{
-			if (GetState() >= StateType.Exited && state != StateType.Exited)
+			if (!CanEnter(state))
 				return false;
 			//Add back
-			m_stateStack.AddLast(state);	
+			m_stateStack.Push(state);
 			return true;
 		}
 
@@ -190,18 +205,12 @@
 		/// </summary>
 		public StateType PopState()
 		{
-			StateType state = m_stateStack.Last.Value;
-			if (m_stateStack.Count > 1 && state < StateType.Exited)
-			{
-				m_stateStack.RemoveLast();
-			}
-
-			return state;
+			return HasExited() ? GetState() : m_stateStack.Pop();
 		}
         
         public bool IsActionRecursive()
         {
-			return (m_reservedActionStack.Last.Value & RecursiveFlag) != 0;
+			return (m_reservedActionStack.current & RecursiveFlag) != 0;
         }
 
         public bool IsStopActionRecursive()
@@ -215,7 +224,7 @@
         public ReservedAction GetReservedAction()
         {
 			// Masks off the flag half, so a word of RecursiveFlag plus Suspend reads as Suspend.
-			return (ReservedAction)(m_reservedActionStack.Last.Value & 0x0000FFFF);
+			return (ReservedAction)(m_reservedActionStack.current & ActionMask);
         }
 
 		/// <summary>
@@ -223,7 +232,7 @@
 		/// </summary>
 		public ReservedAction _GetReservedAction_Internal()
 		{
-			return (ReservedAction) m_reservedActionStack.Last.Value;
+			return (ReservedAction) m_reservedActionStack.current;
 		}
 
 		/// <summary>
@@ -231,14 +240,47 @@
 		/// </summary>
 		public ReservedAction PopReservedAction()
 		{
-			ReservedAction action = (ReservedAction)(m_reservedActionStack.Last.Value & 0x0000FFFF);
-			if (m_reservedActionStack.Count > 1)
-			{
-				m_reservedActionStack.RemoveLast();
-			}
-			return action;
+			return (ReservedAction)(m_reservedActionStack.Pop() & ActionMask);
 		}
 
         #endregion
+
+		/// <summary>
+		/// A stack whose first entry is given at construction and never popped, so there is always
+		/// a current value.
+		/// </summary>
+		private class OverlayStack<T>
+		{
+			private List<T>						m_entries = new List<T>();
+
+			public OverlayStack(T baseValue)
+			{
+				m_entries.Add(baseValue);
+			}
+
+			public T current
+			{
+				get { return m_entries[m_entries.Count - 1]; }
+				set { m_entries[m_entries.Count - 1] = value; }
+			}
+
+			public void Push(T value)
+			{
+				m_entries.Add(value);
+			}
+
+			/// <summary>
+			/// Returns the current value and drops it unless it is the first entry.
+			/// </summary>
+			public T Pop()
+			{
+				T top = current;
+				if (m_entries.Count > 1)
+				{
+					m_entries.RemoveAt(m_entries.Count - 1);
+				}
+				return top;
+			}
+		}
     }
 }
